Projectiles can be told to despawn more than once per shot. The component that stands in for the end-of-clip animation event keeps sending Despawn on every frame once its time is up, until the object stops updating. A real animation event fires once per play. Anything that does not switch the copy off at once would therefore be handed back to the pool repeatedly. Separately, a projectile built without that component listed fails with a null reference while the prefab is made. Every projectile should despawn exactly once per activation, and none should be buildable without its despawn.

The class at the bottom of the file, DespawnAfter, is a stand-in for an animation event. Its own header says it replaces the event that, at the end of a projectile's clip, calls Despawn(). Today it records Time.time in OnEnable as start. On each Update it compares Time.time against start + time, and once that holds it calls SendMessage("Despawn"). Nothing remembers that the message has already gone out. The comment in Update admits as much: once due, the message goes out on every frame until the object stops updating.

That is not what an animation event does. An event placed at the end of a clip fires once each time the clip reaches it. Scripts written against that event can reasonably assume a single Despawn per play. The most natural thing for a projectile's Despawn to do is hand itself back to the pool. If that handing back deactivates the object immediately and synchronously, the repeat never shows, because Update stops. If it does anything else, each extra frame sends Despawn again. That could be a short fade, a tween, a deactivation at the end of the frame, or a despawn that only marks the copy free. The same copy would then probably be returned to the pool several times. A pool that receives one copy twice can hand it out twice, and that is a real bug for pooled objects. Whether the current Despawn happens to deactivate synchronously still has to be checked. The stand-in should not depend on it either way.

Here is an example with the values the file sets. A LaserProjectile copy is activated when Time.time is 10.0, and its time is 0.5. It becomes due at 10.5. Under the present lines, the first frame at or after 10.5 sends Despawn, and so does every following frame while the object is still enabled and updating. Under the new lines, exactly one Despawn is sent on that first due frame and nothing after it. If the pool reactivates the same copy at 12.0, OnEnable runs again and it is due at 12.5. It sends once more, once, at that point.

The fix is a flag, sent, held beside start and cleared in the same OnEnable. The existing comment already explains that start is reset on every OnEnable so a reused copy counts from its newest activation. The flag follows the same rule, so a recycled copy gets a fresh single shot each time it comes out of the pool. Update returns early once the flag is set. Otherwise it sets the flag before sending the message when the time is due. Setting the flag before SendMessage matters. If Despawn ever re-enters the component or triggers something that runs Update again within the same frame, the flag is already up.

I considered disabling the component itself after sending, with enabled = false, instead of adding a flag. That would also stop repeats. But OnEnable on the component fires when the component is re-enabled, not just when the GameObject is activated. When the pool reactivates the GameObject, a component disabled on its own would stay disabled, and the next activation would never despawn. I also considered sending the message and deactivating the GameObject from here. That takes over the pool's job, and it differs from what the animation event does: the event only calls Despawn. A flag keeps the component's behaviour to exactly "call Despawn once, when due", which is what it stands in for.

The second weakness sits in Item. Its doc comment says a projectile must list DespawnAfter among its components, because its time is set after they are added. The body then does go.GetComponent<DespawnAfter>().time = 0.5f whenever projectile is true. If a caller passes true and forgets typeof(DespawnAfter), GetComponent returns null and the assignment throws a NullReferenceException in the middle of Register. That happens before the remaining prefabs and the FX are registered. The requirement lives only in a comment, and both projectile calls in Register have to repeat it by hand.

I make Item responsible for it. When projectile is true, Item looks for a DespawnAfter among the components it just added. It adds one if there is none, then sets time to 0.5f on whichever instance it has. Checking first, rather than always adding, keeps any call that still lists typeof(DespawnAfter) working without a second, duplicate component. Two DespawnAfter components would each send their own Despawn, which is exactly the kind of repeat this change is meant to remove. The prefab is already inactive at this point, because Item calls go.SetActive(false) before adding anything. So adding the component here does not run its OnEnable or Update on the prefab itself. That stays true for the pooled copies' behaviour as before.

With Item doing this, the two projectile calls in Register no longer need to list typeof(DespawnAfter). I drop it from both, for LaserProjectile and for AreaProjectile. The resulting components on each prefab are the same as today: collider, rigid body, sprite renderer, animator, the projectile script, then DespawnAfter. The only difference is that DespawnAfter is now added by Item after the listed ones, not as the last listed one. Since it was already last in both lists, the order does not change either.

The comment above the laser projectile said it is despawned 0.5 s after each activation by DespawnAfter. I reword it so it says the despawn happens once per activation and that Item supplies the DespawnAfter. The Item doc comment loses its "must list" instruction and instead says every projectile gets one. The header of DespawnAfter gains the note that the event fires once per play, so this sends once per activation. The Update comment about sending on every frame becomes false and is replaced. Every comment that the change contradicts is updated in the same places.

Nothing else in Register moves. The beam offset and radius are set on the projectile's CircleCollider2D after Item returns, so they are untouched. So are the layer, the trigger flag and the registration path "Items/" plus the name. The prefab objects returned and stored in the RangeEnemy projectile fields are the same kind of object as before. The program and the tests both call Scenes.Register() with no arguments, the tests after setting WithAI and the program after setting it only when the argument is "--ai". They keep working unchanged, since Register's signature and the scenes it registers are the same.

There are a few edge cases. A time of 0 still despawns on the first Update after activation, once instead of on every frame. If something else disables the copy before it is due, for example a hit that despawns it early, the next activation resets both start and sent, so there is no stale flag. If Despawn is sent and the object nevertheless stays active, the component now goes quiet instead of spamming. That is the animation event's behaviour. If something then needs to despawn it again, that must come from elsewhere, as it would with the real event.

A test should pin down two things. First, activate a pooled projectile and let it run well past 0.5 s while it stays enabled, for instance by giving the projectile a Despawn that counts calls without deactivating. The count must be exactly one. Then deactivate and reactivate it and check that the count reaches two only after another 0.5 s. Second, build a projectile through the same path without listing DespawnAfter. It must come out with exactly one DespawnAfter whose time is 0.5, and listing it explicitly must also yield exactly one.

The FX prefabs, the scene builders, Panel, Tween, Ui, Button and Scroll are unrelated to the despawn and stay as they are.

@@ -35,8 +35,8 @@
         melee = Item("Melee", false, typeof(MeleeEnemy));
         laser = Item("Laser", false, typeof(RangeEnemy));
         // The projectile is a pooled trigger prefab of its own, stored on the enemy and despawned
-        // 0.5 s after each activation by DespawnAfter.
-        laser.GetComponent<RangeEnemy>().projectile = Item("LaserProjectile", true, typeof(LaserProjectile), typeof(DespawnAfter));
+        // once, 0.5 s after each activation, by the DespawnAfter that Item gives every projectile.
+        laser.GetComponent<RangeEnemy>().projectile = Item("LaserProjectile", true, typeof(LaserProjectile));
         // The beam reaches forward along its facing.
         CircleCollider2D beam = laser.GetComponent<RangeEnemy>().projectile.GetComponent<CircleCollider2D>();
         // With its centre 2 units ahead and a radius of 1.5, the beam covers 0.5 to 3.5 units
@@ -44,7 +44,7 @@
         beam.offset = new Vector2(2f, 0f);
         beam.radius = 1.5f;
         bomber = Item("Bomber", false, typeof(RangeEnemy));
-        bomber.GetComponent<RangeEnemy>().projectile = Item("AreaProjectile", true, typeof(AreaProjectile), typeof(DespawnAfter));
+        bomber.GetComponent<RangeEnemy>().projectile = Item("AreaProjectile", true, typeof(AreaProjectile));
 
         // Effects are inactive prefabs under "FX/"; PoolMaster hands a copy out again only once it
         // is inactive.
@@ -61,8 +61,8 @@
 
     /// <summary>
     /// Every item sits on the Enemy layer, so the ignored collision also keeps enemies off their
-    /// own projectiles; a projectile must list DespawnAfter among its components, since its time is
-    /// set after they are added.
+    /// own projectiles; every projectile gets a DespawnAfter, added after the listed components
+    /// unless one of them already is one, so there is always exactly one whose time can be set.
     /// </summary>
     static GameObject Item(string name, bool projectile, params Type[] components)
     {
@@ -83,7 +83,14 @@
         }
         if (projectile)
         {
-            go.GetComponent<DespawnAfter>().time = 0.5f;
+            // Added here unless listed, so no projectile is left without its despawn and none
+            // gets two of them sending Despawn each.
+            DespawnAfter despawn = go.GetComponent<DespawnAfter>();
+            if (despawn == null)
+            {
+                despawn = go.AddComponent<DespawnAfter>();
+            }
+            despawn.time = 0.5f;
         }
         EngineHost.RegisterPrefab("Items/" + name, go);
         return go;
@@ -277,6 +284,7 @@
 }
 
 // Stands in for the animation event that, at the end of a projectile's clip, calls its Despawn().
+// The event fires once per play of the clip, so Despawn is sent once per activation.
 public class DespawnAfter : MonoBehaviour
 {
     public float time;
@@ -284,17 +292,30 @@
     /// Reset on every OnEnable, so a reused pooled copy counts its time from its newest activation.
     /// </summary>
     float start;
+    /// <summary>
+    /// Whether Despawn has gone out since the newest activation; cleared with start on every
+    /// OnEnable, so each pooled copy gets one despawn per time it is handed out.
+    /// </summary>
+    bool sent;
 
     void OnEnable()
     {
         start = Time.time;
+        sent = false;
     }
 
     void Update()
     {
-        // Once due, the message goes out on every frame until the object stops updating.
+        // Once sent, nothing more goes out until the next activation, even if the object keeps
+        // updating.
+        if (sent)
+        {
+            return;
+        }
         if (Time.time >= start + time)
         {
+            // Set before sending, so a Despawn that leads back into this component sees it done.
+            sent = true;
             SendMessage("Despawn");
         }
     }
